The two `DeleteNotLink` overloads in the attachment manager are copies of each other. Each builds the same select and delete against `AttachInfo` with the same unlinked filter, so the filter is written four times. Three other queries route a single constant SQL string through a `StringBuilder` for no reason. A change to the unlinked filter can easily miss one of the copies. The aim is one place that defines that filter and plainer command construction elsewhere. The SQL sent, the bound values, the order of select and delete, and everything callers receive must stay exactly as they are.

Both `DeleteNotLink` overloads follow the same shape. Each builds a select command with the text "select * from AttachInfo where ObjectTable=@ObjectTable and CoObjID=-1 and epId=@EpId and creatorId=@CreatorId" and binds ObjectTable, EpId and CreatorId. It runs that through `ExecuteDataSet`. Then it builds a delete command with the same where clause, binds the same three parameters again, runs `ExecuteNonQuery` and returns the DataSet from the select. The overloads differ in one respect only. The first binds `this.EpId` and `this.LoginId`. The second binds the `epId` and `emId` strings it was given, still typed as `DbType.Int32`. That gives four copies of one where clause and twelve `AddInParameter` calls, where one command-building routine and one select-then-delete routine would do.

The risk here is drift, not a present bug. The filter is what makes these methods safe. `CoObjID=-1` keeps linked attachments out of reach, and the epId and creatorId conditions keep one user from wiping another user's pending uploads. If someone later tightens that filter in the select but not in the delete, the returned DataSet stops describing what was deleted. `DeleteAtt` depends on that DataSet to decide which files to remove from disk. Today the four copies match. I want them to be unable to diverge.

The obvious shortcut is to make the string overload parse its arguments and call the parameterless-context overload. That doesn't work: the first overload takes its enterprise and creator from `this`, not from arguments, so there is nothing to forward to. Parsing with `Convert.ToInt32` inside the string overload would also change behaviour. Today a bad string reaches the provider as the parameter value and fails when the command executes. An up-front parse would throw `FormatException` before any query runs. The null case would change too, because `Convert.ToInt32((string)null)` yields 0, which would quietly match creatorId 0 instead of binding null. So the shared routine takes the enterprise and creator as `object` and hands them to `AddInParameter` unchanged. That is the same overload both methods already call with an int in one case and a string in the other, so the binding is identical either way.

I split the shared code into two private pieces. `CreateNotLinkCommand` takes the statement head ("select * from AttachInfo" or "delete from AttachInfo"), concatenates a single `NotLinkWhere` constant, and binds the three parameters. `SelectThenDeleteNotLink` calls it twice, runs the select first and the delete second, and returns the DataSet. Keeping the head as a full phrase rather than a bare verb keeps the finished SQL easy to read at the call site. The constant starts with a space, so the concatenation produces exactly the text the methods send today. Each public overload shrinks to one return statement and keeps its summary. The second overload's remark that string values are bound as Int32 stays true, because they still go in unparsed with `DbType.Int32`.

Here is an example. Take an instance whose EpId is 5 and LoginId is 9, calling `DeleteNotLink("client")`. Today the provider receives "select * from AttachInfo where ObjectTable=@ObjectTable and CoObjID=-1 and epId=@EpId and creatorId=@CreatorId" with ObjectTable="client", EpId=5 and CreatorId=9, and then the same where clause behind "delete from AttachInfo" with the same values. After the change, "select * from AttachInfo" + NotLinkWhere spells out the identical select text, "delete from AttachInfo" + NotLinkWhere the identical delete, and the parameters are the same names, types and values in the same order.

A second example uses the other overload, `DeleteNotLink("client", "5", "10")`. Today EpId is bound to the string "5" and CreatorId to the string "10", both declared Int32. Afterwards the helper receives them as objects and binds the same strings with the same declared type. The provider converts them at execution exactly as before. With no pending rows for creator 10, the select returns an empty table, the delete affects nothing, and the empty DataSet comes back as it does now.

The second duplication is smaller. `GetAttachmentsByObject`, `Delete` and `GetAttachmentById` each create a `StringBuilder`, append one literal, and pass `ToString()` to `GetSqlStringCommand`. Nothing is built up conditionally, so the builder only adds two lines each and hides the SQL behind a variable. Passing the literal straight to `GetSqlStringCommand` gives the same string. In `GetAttachmentById` that includes the trailing space after "@epid", which I keep as written. In `Delete`, the comment explaining that the epId condition makes a foreign id delete nothing stays directly above the SQL it describes.

With those three builders gone, `StringBuilder` has no other use in the class, so the `using System.Text;` directive goes too. I checked the rest of the file for anything else from that namespace, such as `Encoding`, and found none. The methods that use string concatenation, like `DeleteFilesByobjectId` with its comma-joined paths, rely only on the language's own string operators.

I'm deliberately leaving the catch-and-rethrow wrappers in `Add`, `DeleteFilesByobjectId`, `Delete` and `UpdateAttachmentOfObject` alone. They are awkward, but removing them changes the stack traces callers see, and that is a separate decision from consolidating the query construction. This change should be invisible from outside the class.

Edge cases stay as they were because nothing about evaluation order moves. The select still executes before the delete, so the returned DataSet still holds the rows that were removed, which `DeleteAtt` relies on. An `objtable` of null still binds a null AnsiString and matches nothing. If the select throws, the delete never runs, because `SelectThenDeleteNotLink` only reaches the delete after `ExecuteDataSet` returns. A null `epId` or `emId` on the string overload still binds null, which the equality tests never match.

The exception behaviour of the three simplified queries is also unchanged. `GetAttachmentsByObject` still converts `objectId` before building the command, so a non-numeric id still throws `FormatException` first, and an empty one still binds a null CoObjID. `GetAttachmentById` still calls `Convert.ToInt32(id)` inline while adding the parameter. `Delete` keeps its try/catch exactly as it is, with only the command construction shortened inside it.

For tests, the existing attachment tests already cover the important behaviour. The first `DeleteNotLink("client")` returns the single pending row and a second call returns none, which proves the delete ran with the same filter as the select. The string overload with `c.EmId + 1` returns nothing, and with `c.EmId` returns the one row. The deleted row must come back even though it is gone from the table afterwards, which is what `DeleteAtt` depends on. I would add one case that mixes creators: one pending row for the current login and one for another creator in the same enterprise. Calling `DeleteNotLink` should return and remove only the current user's row, leaving the other for its own creator.

No caller changes. `SubjectManager` only calls `DeleteFilesByobjectId`, which I don't alter. Every public signature stays the same, and the new members are private, so nothing outside the class can come to depend on them.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Specialized;
-using System.Text;
 using System.Data;
 using ZalvoLio.Frame.Data;
 using Operation.Dal;
@@ -42,18 +41,7 @@
         /// </summary>
         public DataSet DeleteNotLink(string objtable)
         {
-            DbCommand selectCmd = DBConnection.GetSqlStringCommand("select * from AttachInfo where ObjectTable=@ObjectTable and CoObjID=-1 and epId=@EpId and creatorId=@CreatorId");
-            DBConnection.AddInParameter(selectCmd, "ObjectTable", DbType.AnsiString, objtable);
-            DBConnection.AddInParameter(selectCmd, "EpId", DbType.Int32, this.EpId);
-            DBConnection.AddInParameter(selectCmd, "CreatorId", DbType.Int32, this.LoginId);
-            DataSet ObjAttachesDs = DBConnection.ExecuteDataSet(selectCmd);
-            DbCommand deleteCmd = DBConnection.GetSqlStringCommand("delete from AttachInfo where ObjectTable=@ObjectTable and CoObjID=-1 and epId=@EpId and creatorId=@CreatorId");
-            DBConnection.AddInParameter(deleteCmd, "ObjectTable", DbType.AnsiString, objtable);
-            DBConnection.AddInParameter(deleteCmd, "EpId", DbType.Int32, this.EpId);
-            DBConnection.AddInParameter(deleteCmd, "CreatorId", DbType.Int32, this.LoginId);
-            DBConnection.ExecuteNonQuery(deleteCmd);
-            return ObjAttachesDs;
-
+            return SelectThenDeleteNotLink(objtable, this.EpId, this.LoginId);
         }
 
         /// <summary>
@@ -63,17 +51,33 @@
         /// </summary>
         public DataSet DeleteNotLink(string objtable, string epId, string emId)
         {
-            DbCommand selectCmd = DBConnection.GetSqlStringCommand("select * from AttachInfo where ObjectTable=@ObjectTable and CoObjID=-1 and epId=@EpId and creatorId=@CreatorId");
-            DBConnection.AddInParameter(selectCmd, "ObjectTable", DbType.AnsiString, objtable);
-            DBConnection.AddInParameter(selectCmd, "EpId", DbType.Int32, epId);
-            DBConnection.AddInParameter(selectCmd, "CreatorId", DbType.Int32, emId);
-            DataSet ObjAttachesDs = DBConnection.ExecuteDataSet(selectCmd);
-            DbCommand deleteCmd = DBConnection.GetSqlStringCommand("delete from AttachInfo where ObjectTable=@ObjectTable and CoObjID=-1 and epId=@EpId and creatorId=@CreatorId");
-            DBConnection.AddInParameter(deleteCmd, "ObjectTable", DbType.AnsiString, objtable);
-            DBConnection.AddInParameter(deleteCmd, "EpId", DbType.Int32, epId);
-            DBConnection.AddInParameter(deleteCmd, "CreatorId", DbType.Int32, emId);
-            DBConnection.ExecuteNonQuery(deleteCmd);
+            return SelectThenDeleteNotLink(objtable, epId, emId);
+        }
+
+        /// <summary>
+        /// Filter shared by the select and the delete of unlinked rows, so the returned rows are
+        /// always the ones that were deleted.
+        /// </summary>
+        private const string NotLinkWhere = " where ObjectTable=@ObjectTable and CoObjID=-1 and epId=@EpId and creatorId=@CreatorId";
+
+        /// <summary>
+        /// Runs the select first and the delete second with identical parameters. The enterprise
+        /// and creator are passed through as given and bound as Int32 parameters.
+        /// </summary>
+        private DataSet SelectThenDeleteNotLink(string objtable, object epId, object creatorId)
+        {
+            DataSet ObjAttachesDs = DBConnection.ExecuteDataSet(CreateNotLinkCommand("select * from AttachInfo", objtable, epId, creatorId));
+            DBConnection.ExecuteNonQuery(CreateNotLinkCommand("delete from AttachInfo", objtable, epId, creatorId));
             return ObjAttachesDs;
+        }
+
+        private DbCommand CreateNotLinkCommand(string statement, string objtable, object epId, object creatorId)
+        {
+            DbCommand cmd = DBConnection.GetSqlStringCommand(statement + NotLinkWhere);
+            DBConnection.AddInParameter(cmd, "ObjectTable", DbType.AnsiString, objtable);
+            DBConnection.AddInParameter(cmd, "EpId", DbType.Int32, epId);
+            DBConnection.AddInParameter(cmd, "CreatorId", DbType.Int32, creatorId);
+            return cmd;
         }
 
 
@@ -89,9 +93,7 @@
             {
                 coObjId = Convert.ToInt32(objectId);
             }
-            StringBuilder ls_Sql = new StringBuilder();
-            ls_Sql.Append("select * from AttachInfo where ObjectTable=@ObjectTable and CoObjID=@CoObjID and epId=@EpId");
-            DbCommand dc = DBConnection.GetSqlStringCommand(ls_Sql.ToString());
+            DbCommand dc = DBConnection.GetSqlStringCommand("select * from AttachInfo where ObjectTable=@ObjectTable and CoObjID=@CoObjID and epId=@EpId");
             DBConnection.AddInParameter(dc, "EpID", DbType.Int32, EpId);
             DBConnection.AddInParameter(dc, "ObjectTable", DbType.AnsiString, objectName);
             DBConnection.AddInParameter(dc, "CoObjID", DbType.Int32, coObjId);
@@ -158,11 +160,9 @@
         {
             try
             {
-                StringBuilder ls_Sql = new StringBuilder();
                 // Matching on epId as well as ID means an id belonging to another enterprise
                 // deletes nothing.
-                ls_Sql.Append("delete from AttachInfo where ID=@id and epId=@epId");
-                DbCommand dc = DBConnection.GetSqlStringCommand(ls_Sql.ToString());
+                DbCommand dc = DBConnection.GetSqlStringCommand("delete from AttachInfo where ID=@id and epId=@epId");
                 DBConnection.AddInParameter(dc, "epId", DbType.Int32, this.EpId);
                 DBConnection.AddInParameter(dc, "id", DbType.Int32, id);
                 DBConnection.ExecuteNonQuery(dc);
@@ -227,9 +227,7 @@
         /// </summary>
         public DataSet GetAttachmentById(string id)
         {
-            StringBuilder ls_Sql = new StringBuilder();
-            ls_Sql.Append("select * from attachinfo where id=@id and epid=@epid ");
-            DbCommand dc = DBConnection.GetSqlStringCommand(ls_Sql.ToString());
+            DbCommand dc = DBConnection.GetSqlStringCommand("select * from attachinfo where id=@id and epid=@epid ");
             DBConnection.AddInParameter(dc, "id", DbType.Int32, Convert.ToInt32(id));
             DBConnection.AddInParameter(dc, "epid", DbType.Int32, this.EpId);
             return DBConnection.ExecuteDataSet(dc);
